Executor bases give derived custom actions one process wrapper, created once and shared by every use for the executor's lifetime. That works for one program run. An executor that starts several processes one after another, or keeps one running while starting another, reuses the same wrapper, so exit codes, streams and start settings carry over between runs. Services and the builder control already come from per-call factories. Executors should be able to get a fresh process wrapper for each run the same way. Existing executors and existing unit tests must keep working unchanged.

The base class gives derived executors their system dependencies. Most of them are stateless facades. File, directory and path forward to static APIs, and the registry and environment wrappers have no per-operation state either. The header comment says the service installer, service controller and builder control come from factory delegates, one new object per call. A per-call factory is the right shape for anything that holds state, and a process wrapper holds state.

ProcessWrapper is the exception. The session constructor assigns it once with `new ProcessWrap()`, and the property is get-only, so every use in a derived executor reaches the same object. A ProcessWrap probably wraps a single underlying process object, with its start info, exit code and redirected streams. Starting a second program through the same wrapper works against whatever the first run left behind, or fails once that object has been used. The shape of the class invites a derived executor to run one process, then need another, and find it has no clean way to get a second wrapper.

I want a `Func<IProcess>` exposed next to the existing wrapper, named in the same style as the other factories, so ProcessFactoryFunc. In the session constructor it becomes `() => new ProcessWrap()`, the same expression used for the shared wrapper. Each call therefore returns its own wrapper. Calling ProcessFactoryFunc twice gives two objects that are not reference-equal, each with untouched state. Today the only route is ProcessWrapper, so two uses return the very same instance.

I keep ProcessWrapper rather than replacing it with the factory. Derived executors may use it now, and the rule for this change is that those callers keep compiling and keep getting the same object. So the property stays as it is, assigned the same way. I only extend its summary to say it is one shared instance and to point at the factory for several starts. The class header also says services and the builder control come from factories and implies the rest are single instances. I add a sentence that processes are now available both ways, so the comment stays true.

The testing constructor is the harder part. Every derived executor probably forwards to it from its own test-facing constructor with exactly ten arguments. The uses show four subclasses, and none of them passes a process factory today. A new required parameter would break all of them. I add the factory as a trailing optional parameter defaulting to null. Every existing call site keeps compiling and resolves to the same constructor.

Then I have to decide what a null factory means. One option is to leave ProcessFactoryFunc null, following the file's stated policy of no null checks. That turns the first factory call in any older test into a NullReferenceException, which punishes tests that never asked for the feature. Another option is to build a real ProcessWrap in the fallback. That would let unit tests start real processes, which is what the injection constructor exists to prevent. The option I take is `processFactoryFunc ?? (() => processWrapper)`, a factory that always hands back the injected wrapper. A test that mocks only processWrapper then sees every process call on that mock, whether the executor reaches it through the property or through the factory. Derived executors can move to the factory gradually without rewriting their tests.

This fallback conflicts with the comment at the top of the testing constructor body, which says there are no null checks. Strictly, the `??` is a null test. I mend the comment to name the process factory as the one deliberate exception, because it is optional, and to say where it falls back. I also note in a comment at the assignment that a null processWrapper produces a factory returning null. That keeps the existing failure mode: a missing dependency still shows up only when an executor first uses it, not in the constructor.

For a concrete case, take a test that builds an executor with a mock M as processWrapper and the ten usual arguments. Today ProcessWrapper is M and there is no factory. After the change, ProcessWrapper is still M, and ProcessFactoryFunc() returns M on every call, so ReferenceEquals(ProcessFactoryFunc(), ProcessWrapper) is true. If the same test passes an eleventh argument, `() => freshMock()`, each call returns a new mock, and a test can check that two consecutive process runs used two different wrappers. In the session path, ProcessWrapper is one ProcessWrap built at construction, and each factory call returns another distinct ProcessWrap.

Neither factory is wrapped or cached, and that is deliberate. A cached factory would just recreate the shared-instance problem. The other factories hand ownership to the caller, and the existing comments for the service installer and the builder control say the caller owns and ends the life of what it receives. Whether a caller should dispose the IProcess it gets depends on what that interface offers, which I expect but have not confirmed includes disposal. I leave that to the derived executors and do not promise it in the comments.

I keep the constructor order the same and put the new assignment directly after the existing ProcessWrapper line in the session constructor. In the testing constructor it goes after the other factory assignments. No other member changes. The registry, environment, logger and service factories are assigned exactly as before, and no existing default or exception path moves.

Tests should pin down three things. First, with the session constructor, two factory calls yield distinct objects, and neither is the shared ProcessWrapper. Session is hard to fake, so this may need to run with a null session, which the comment says makes the logger write to the console. Second, with the testing constructor and no eleventh argument, the factory returns the injected processWrapper on every call. Third, when an explicit factory is passed, it is used and its results reach the executor unchanged. A compile-level check that the existing ten-argument subclass constructors still build is covered by the existing test suites, since they use those constructors.

This stays within the file's own job. The base class exists to be the single place where executors obtain system wrappers, and giving processes the per-call form that services already have closes a gap in that role. Callers of the current members see no difference at all.

@@ -5,7 +5,9 @@
  * while the second constructor takes every dependency from the caller, letting unit tests pass
  * mocks. All members are get-only and set only in a constructor, so an instance keeps the same set
  * for its lifetime. Services and the builder control come from factory delegates, giving a new
- * object per call rather than one shared instance.
+ * object per call rather than one shared instance. Processes are offered both ways: the single
+ * ProcessWrapper for existing callers, and a process factory for executors that start more than
+ * one process and need each start to work on its own process object.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -43,6 +45,9 @@
             // the console instead.
             CustomActionLogger = new CustomActionLogger(session);
             ProcessWrapper = new ProcessWrap();
+            // Each call builds a new ProcessWrap around its own process object, so two starts
+            // never share state such as exit code, standard streams or start info.
+            ProcessFactoryFunc = () => new ProcessWrap();
 
             // Each call builds a new ServiceInstaller wrapper, which the caller owns and should
             // dispose.
@@ -84,9 +89,18 @@
         internal ICustomActionLogger CustomActionLogger { get; }
 
         /// <summary>
-        /// Processws wrapper
+        /// Processws wrapper. This is one instance shared by every use within the executor, so
+        /// it suits a single process start; use <see cref="ProcessFactoryFunc"/> when an executor
+        /// starts several processes.
         /// </summary>
         internal IProcess ProcessWrapper { get; }
+
+        /// <summary>
+        /// Process wrapper factory. Each call returns a wrapper that the caller alone uses, so
+        /// several processes can be started, awaited and inspected one after another or side by
+        /// side without overwriting each other's state.
+        /// </summary>
+        internal Func<IProcess> ProcessFactoryFunc { get; }
 
         /// <summary>
         /// Constructor for used to inject mocked wrappers for unittesting.
@@ -101,13 +115,18 @@
         /// <param name="serviceControllerFactoryFunc"></param>
         /// <param name="serviceInstallerFactoryFunc"></param>
         /// <param name="cobriliBuilderControlFactoryFunc"></param>
+        /// <param name="processFactoryFunc">Optional. When left null, every call hands back
+        /// <paramref name="processWrapper"/>, so tests that only mock that one wrapper keep
+        /// seeing all process calls on it.</param>
         public CustomActionExecutorBase(IFile fileWrapper, IDirectory directoryWrapper, IPath pathWrapper, 
             IRegistryWrapper registryWrapper, IEnvironment environmentWrapper, ICustomActionLogger customActionLogger, 
             IProcess processWrapper, Func<string, IServiceController> serviceControllerFactoryFunc,
-            Func<IServiceInstaller> serviceInstallerFactoryFunc, Func<ICobriliBuilderControl> cobriliBuilderControlFactoryFunc)
+            Func<IServiceInstaller> serviceInstallerFactoryFunc, Func<ICobriliBuilderControl> cobriliBuilderControlFactoryFunc,
+            Func<IProcess> processFactoryFunc = null)
         {
             // No null checks: a missing dependency fails only when a derived executor first uses
-            // it.
+            // it. The process factory is the one exception, since it is optional and falls back to
+            // the injected process wrapper.
             FileWrapper = fileWrapper;
             DirectoryWrapper = directoryWrapper;
             PathWrapper = pathWrapper;
@@ -118,6 +137,10 @@
             ServiceControllerFactoryFunc = serviceControllerFactoryFunc;
             ServiceInstallerFactoryFunc = serviceInstallerFactoryFunc;
             CobriliBuilderControlFactoryFunc = cobriliBuilderControlFactoryFunc;
+            // Without an explicit factory, every call returns the one injected wrapper, so a
+            // single mock still observes every process call, as before. Note that a null
+            // processWrapper then yields null from the factory as well.
+            ProcessFactoryFunc = processFactoryFunc ?? (() => processWrapper);
         }
     }
 }
